Requests for submodel, register or character data keep every record's full set of values in memory until the last record is read, even when only a few items are wanted. On a large model with many records, asking for one node's temperature history costs as much memory as the entire history of that subtype. Memory use should follow the size of the request, with no need to hold more than one full record at a time. Returned values, ordering, gaps for missing data and error messages must stay as they are. Failing early on a bad character item is fine.

The three readers that serve histories along the record direction share one shape. Each goes through the record numbers, reads the full list of values for each record, and appends it to a list of lists. Only when that table is complete does it go through the requested items and pick one value per record. The numeric readers call the table dataAtAllRecords and the character reader calls it udcaAtAllRecords, but the pattern is the same.

The cost comes from the table and not from the reading. Its size is the number of records times the number of values in a record, and the number of items requested plays no part in it. With 1000 records of 100000 doubles, the values alone take about 800 MB, and that is the price whether the caller wants one node or all of them. The answer for one node is 1000 doubles.

Nothing in the picking step needs the whole table. The value an item gets from a record depends only on that record and the item's internal index. So the loops can be turned around: for each record, take out the value for each item, append it to that item's list, and move on. The readers then no longer hold the earlier record. Whether the dataset underneath keeps its own copy is a separate matter that still has to be checked, but these readers stop being the reason for it.

Reading less of each record would be more ambitious. GetDataAtRecord and GetUdcaDataAtRecord hand back a whole record, though, and asking them for single positions would change what every dataset must provide. Calling them once per item would be worse still, since it multiplies the reads by the size of the group. One pass per group is the right trade and I keep it: each record is still read once per group, in the same order.

The picking rule is written out three times today, differing only in the element type and in what stands for a missing value. Turning the loops around in three places would leave three copies of slightly trickier code. I prefer one private generic method, PickAtAllRecords, which takes the records as a sequence, the internal indices, and the missing value. The numeric readers pass double.NaN and the character reader passes string.Empty.

The sequence has to be lazy, or the saving is lost. Each reader passes recordNums.Select with a lambda that reads one record, and Select runs the lambda only when the next element is asked for. Calling ToList on it first would quietly bring the table back. The method goes over the sequence exactly once, which also matters because a second enumeration would read every record again. I put the expectation of a lazy sequence in its summary comment, since the signature alone cannot enforce it.

A small example shows that the values hold. Take records 10, 20 and 30 with 5, 4 and 6 values, and one item with internal index 4. The present lines build a table of 15 values and then compare each Count with 4: record 10 gives its value at position 4, record 20 gives NaN because 4 is not greater than 4, and record 30 gives its value at position 4. The new lines make the same comparison as each record arrives and append the same three entries in the same order, with only one record's list needed at any moment.

Now add a second item whose index is -1. The present lines add NaN for every record without looking at the list. In the new method the test is that the index is not -1 and that Count is greater than the index, so -1 falls through to the missing value, and the second item gets three NaN values. The explicit test for -1 has to stay, because a count is always greater than -1 and the list access would otherwise throw. In the character reader the same two cases give empty strings.

I keep the narrowing from long to int exactly where it matters, just before the comparison, so an index is treated as it is now. It would be tempting to compare as long and cast afterwards, but that changes what an out-of-range index does, and that is no part of this work.

The character reader needs one more adjustment. It resolves each index after the records are loaded, inside the picking loop, and with a single pass the indices must be known before the first read. I resolve them after the record number checks and ahead of the reads. The errors about missing or duplicate record numbers therefore still come first. If resolving an index throws, that now happens before any record is read instead of after all of them, which is the only shift in timing a caller could see. I assume resolving an index does not depend on a record having been read. The numeric submodel reader already has its indices ready at the point where it starts reading, with the same kind of lookup, so this is probably safe.

The rest of each reader stays. The submodel reader still builds its DataArray with the group subtype and labels it SI, and the register reader still uses each item's own subtype and units. Both now take their list from valuesByItem at position i, which lines up with the item at i because the method returns one list per index in index order. Every item also gets a list of its own, so two items that share an index do not end up sharing one list object. The opening comment and the comments beside the changed code describe the load-then-pick arrangement, so they have to be brought in line.

A request for every node in a model does not shrink to nothing, because the result itself is then as large as the table was. Even there the peak improves, since today the table and the per-item arrays are alive together, and afterwards only the arrays and one record are. There is some cost in touching many lists per record instead of filling one list at a time, but I expect reading the records to dominate that.

CSR, SaveFile and DerivedDataset all derive from this class, and SaveFile overrides GetData and passes on to the base version. No signature they rely on changes, and the new method is private and static, so it cannot clash with anything they declare.

A test should use a small dataset stub with records of unequal length and ask for an index inside all of them, one past the end of some, and one that resolves to -1, for numeric, register and character data. It should compare complete lists, including the NaN or empty string positions. The stub should also count reads, to pin down one read per record per group. To guard the purpose itself, the sequence can be checked for laziness by having the stub resolve an index to -2, so that picking from the first record throws, and asserting that the second is never requested.

@@ -3,7 +3,7 @@
  * items into one array per item. GetData and GetUdcaData split a request into groups that share
  * one item type and one subtype, fetch each group through a type-specific reader, and put the
  * results back in the caller's order. The submodel, register and character readers load every
- * record once, then pick each item's value out by its internal index, so a single pass over the
+ * record once and keep only the item values picked out by internal index, so a single pass over the
  * records serves a whole group. The constraint, reliability and single-record readers instead make
  * one accessor call per item. Count checks after the stages raise an OpenTDException on a
  * mismatch.
@@ -188,44 +188,22 @@
             {
                 throw new OpenTDException(string.Format("Internal error: record numbers are not distinct in dataset '{0}'. Please contact GarbeLix.", Name));
             }
-            // Load all the data at the requested data type. Each list item is the
-            // data @ that requested RecordNum
-            List<List<double>> dataAtAllRecords = new List<List<double>>();
-            foreach (var recordNum in recordNums)
-            {
-                // Each record is read in full and converted to SI once per group rather than once
-                // per item.
-                dataAtAllRecords.Add(GetDataAtRecord(subtype, recordNum).GetValues(OpenTDv63.Units.SI));
-            }
+            // One list of values per item. Each record is read in full and converted to SI once
+            // per group rather than once per item, and is not kept after its values are picked.
+            var valuesByItem = PickAtAllRecords(
+                recordNums.Select(recordNum => GetDataAtRecord(subtype, recordNum).GetValues(OpenTDv63.Units.SI)),
+                internalIndices,
+                double.NaN);
 
             // For the whole request, a list point along the indexing direction
             var returner = new DataArrayCollection();
-            // Transposes the record-major table into one array per item. For records 10, 20, 30
-            // and internal index 4, the array holds value 4 of each record, or NaN where that
-            // record has 4 or fewer values.
+            // For records 10, 20, 30 and internal index 4, the array holds value 4 of each record,
+            // or NaN where that record has 4 or fewer values.
             for (int i = 0; i < internalIndices.Count; i++)
             {
-                // The index is stored as long but narrowed to int for list access.
-                int internalIndex = (int)internalIndices[i];
                 var dataItem = itemIds[i];
-
-                List<double> array = new List<double>();
                 // For one DataItem, a list point is a DataArray point at a recordnum
-                foreach (var dataAtRecord in dataAtAllRecords)
-                {
-                    if (internalIndex == -1)
-                    {
-                        array.Add(double.NaN);
-                    }
-                    else if (dataAtRecord.Count > internalIndex)
-                    {
-                        array.Add(dataAtRecord[internalIndex]);
-                    }
-                    else
-                    {
-                        array.Add(double.NaN);
-                    }
-                }
+                List<double> array = valuesByItem[i];
 
                 // The array is labelled SI, matching how the records were read, and carries the
                 // group's subtype.
@@ -303,40 +281,20 @@
             {
                 throw new OpenTDException(string.Format("Internal error: record numbers are not distinct in dataset '{0}'. Please contact GarbeLix.", Name));
             }
-            // Load all the data at the requested data type. Each list item is the
-            // data @ that requested RecordNum
-            List<List<double>> dataAtAllRecords = new List<List<double>>();
-            foreach (var recordNum in recordNums)
-            {
-                // Register values are read as dimensionless SI for every record, whatever subtype
-                // was requested.
-                dataAtAllRecords.Add(GetRegisterDataAtRecord(recordNum, StandardDataSubtypes.DIMENSIONLESS, OpenTDv63.Units.SI).GetValues(OpenTDv63.Units.SI));
-            }
+            // One list of values per item. Register values are read as dimensionless SI for every
+            // record, whatever subtype was requested.
+            var valuesByItem = PickAtAllRecords(
+                recordNums.Select(recordNum => GetRegisterDataAtRecord(recordNum, StandardDataSubtypes.DIMENSIONLESS, OpenTDv63.Units.SI).GetValues(OpenTDv63.Units.SI)),
+                internalIndices,
+                double.NaN);
 
             // For the whole request, a list point along the indexing direction
             var returner = new DataArrayCollection();
             for (int i = 0; i < internalIndices.Count; i++)
             {
-                int internalIndex = (int)internalIndices[i];
                 var dataItem = dataItems[i];
-
-                List<double> array = new List<double>();
                 // For one DataItem, a list point is a DataArray point at a recordnum
-                foreach (var dataAtRecord in dataAtAllRecords)
-                {
-                    if (internalIndex == -1)
-                    {
-                        array.Add(double.NaN);
-                    }
-                    else if (dataAtRecord.Count > internalIndex)
-                    {
-                        array.Add(dataAtRecord[internalIndex]);
-                    }
-                    else
-                    {
-                        array.Add(double.NaN);
-                    }
-                }
+                List<double> array = valuesByItem[i];
 
                 // Unlike the submodel reader, each array here takes the subtype and units of its
                 // own item rather than one group subtype.
@@ -445,63 +403,70 @@
             {
                 throw new OpenTDException(string.Format("Internal error: record numbers are not distinct in dataset '{0}'. Please contact GarbeLix.", Name));
             }
-            // Load all the data at the requested data type. Each list item is the
-            // data @ that requested RecordNum
-            List<List<string>> udcaAtAllRecords = new List<List<string>>();
-            foreach (var recordNum in recordNums)
-            {
-                // Character values are read per record and then picked out per item, as in the
-                // numeric submodel reader.
-                udcaAtAllRecords.Add(GetUdcaDataAtRecord(subtype, recordNum));
-            }
 
             // List of internal indices to data. Want to make sure that order of result
             // list corresponds to order of submodels list (should go in the indexing 
             // direction). Also, we want -1 for data not found from the request and this
             // allows us to keep track of the order AND the errors in one list object.
-
-            var returner = new List<List<string>>();
+            List<long> internalIndices = new List<long>();
             var dataType = subtype.DataType;
             foreach (var id in itemIds)
             {
-                // Indices are resolved per item after the records are loaded. An index of -1, or
-                // one past a record's end, gives an empty string instead of NaN.
-                var internalIndex = (int)GetInternalIndex(dataType, id.Submodel, id.Id);
-                var returnerWorker = new List<string>();
-                // For one DataItem, a list point is a DataArray point at a recordnum
-                foreach (var udcaAtRecord in udcaAtAllRecords)
-                {
-                    if (internalIndex == -1)
+                // Indices are resolved once per item, before any record is read.
+                internalIndices.Add(GetInternalIndex(dataType, id.Submodel, id.Id));
+            }
+
+            // Character values are read per record and picked out per item, as in the numeric
+            // submodel reader. An index of -1, or one past a record's end, gives an empty string
+            // instead of NaN.
+            return PickAtAllRecords(
+                recordNums.Select(recordNum => GetUdcaDataAtRecord(subtype, recordNum)),
+                internalIndices,
+                string.Empty);
+        }
+
+        private List<List<string>> GetCharUDFADataForRecordNum(DataItemIdentifierCollection dataItems)
+        {
+            if (dataItems.ItemIdentifiers.Type != ItemIdentifier.Types.RECORDNUM)
+            {
+                throw new OpenTDException("Internal error: dataItems.ItemIdentifiers.Type != ItemIdentifier.Types.RECORDNUM. Please contact GarbeLix.");
+            }
+
+            var returner = new List<List<string>>();
+            foreach (var item in dataItems)
+            {
+                // Each item receives all of its record's character values.
+                returner.Add(GetUdcaDataAtRecord(item.Subtype, item.ItemIdentifier.RecordNum));
+            }
+
+            return returner;
+        }
+
+        /// <summary>
+        /// Goes through the records once and returns one list per internal index, each holding one
+        /// value per record in record order. Only one record is needed at a time, so the records
+        /// should be passed as a lazy sequence. An index of -1, or one past a record's end, gives
+        /// the missing value for that record.
+        /// </summary>
+        private static List<List<T>> PickAtAllRecords<T>(IEnumerable<List<T>> records, List<long> internalIndices, T missing)
+        {
+            var returner = internalIndices.Select(x => new List<T>()).ToList();
+
+            foreach (var record in records)
+            {
+                for (int i = 0; i < internalIndices.Count; i++)
+                {
+                    // The index is stored as long but narrowed to int for list access.
+                    int internalIndex = (int)internalIndices[i];
+                    if (internalIndex != -1 && record.Count > internalIndex)
                     {
-                        returnerWorker.Add(string.Empty);
-                    }
-                    else if (udcaAtRecord.Count > internalIndex)
-                    {
-                        returnerWorker.Add(udcaAtRecord[internalIndex]);
+                        returner[i].Add(record[internalIndex]);
                     }
                     else
                     {
-                        returnerWorker.Add(string.Empty);
+                        returner[i].Add(missing);
                     }
                 }
-                returner.Add(returnerWorker);
-            }
-
-            return returner;
-        }
-
-        private List<List<string>> GetCharUDFADataForRecordNum(DataItemIdentifierCollection dataItems)
-        {
-            if (dataItems.ItemIdentifiers.Type != ItemIdentifier.Types.RECORDNUM)
-            {
-                throw new OpenTDException("Internal error: dataItems.ItemIdentifiers.Type != ItemIdentifier.Types.RECORDNUM. Please contact GarbeLix.");
-            }
-
-            var returner = new List<List<string>>();
-            foreach (var item in dataItems)
-            {
-                // Each item receives all of its record's character values.
-                returner.Add(GetUdcaDataAtRecord(item.Subtype, item.ItemIdentifier.RecordNum));
             }
 
             return returner;
